The wheat cutter's tether is invisible and crude. The chain sprite is loaded in LoadContent and never drawn, so a player sees the cutter float behind them with nothing linking the two. The tether is one stiff 128-unit link. When it overstretches, the cutter snaps to the right of the player whatever direction it was trailing.

The chain is also never relaid when the cutter grabs a player. It still holds the layout from spawn, so at the moment of attaching the cutter can jump.

The cutter should hang on a chain of several short links that is drawn between player and cutter. It should keep its direction when it snaps and start from where the cutter actually is.

Today the cutter's tether is a two-node verlet chain. posChain and oldPosChain each hold two nodes, and restLenChain holds one rest length of 128. VerletChain carries each node forward by its implied velocity. SatisfyConstraints pins node 0 to attachPlayer.pos and relaxes the single link by half the stretch at each end. AttachArtToVerlet then puts pos on node 1. Drawing does not use the chain at all. Draw renders the blade twice and then currentAnim. LoadContent builds anims[ANIMS_CHAIN] from a 16 by 16 cell, but nothing ever reads that slot. The one thing that would show the player what holds the cutter is prepared and then dropped.

The single link also behaves poorly. With one long segment the cutter swings like a rigid stick, with no sag or lag along the tether. The overstretch rule makes it worse. When the link is longer than twice the rest length, node i + 1 is set to restLenChain[i] along plus x from node i. So if the player dashes away and the cutter was trailing to the left, the cutter teleports to the right side of the player. The direction it was hanging in is lost.

The third weakness is in the attach path. Launch lays node 0 at the spawn point and node 1 at 128 to the right. While the cutter bounces around in STATE_FIND_PLAYER, pos moves but the chain nodes do not. When a player comes within grabPlayerDist (192) with a clear line, Update sets attachPlayer and switches to STATE_CUTTING, and the chain is still at its spawn layout. On the next frame node 0 is pinned to the player and node 1 is wherever it was left at spawn. If the cutter travelled far from spawn, the link is far longer than 256 and node 1 snaps to the player's right. If not, the link is relaxed toward a point that has nothing to do with where the cutter was. Either way the cutter visibly jumps on the frame it grabs.

I want to fix all three together, because they are one thing: a proper chain between player and cutter. First, the node arrays get a size from a static count of five nodes, which gives four links. restLenChain becomes one element shorter than the node count. The constructor splits a total length of 128 evenly across the links, 32 each, so the trailing node still rests the same distance from the player as today. Reach and feel for collisions stay close to the current tuning. Only the shape of the tether between the two ends changes.

VerletChain already loops over posChain.Length and needs nothing. SatisfyConstraints already loops over the links, but one pass over four short links lets error pile up toward the tail, and the cutter would stretch visibly. I wrap the link loop in a small fixed number of passes, three, and pin node 0 at the start of each pass. The existing comment about the half correction moving node 0 off the player then refers to the next pass as well as the next frame.

The overstretch snap keeps its threshold of twice the link's rest length. Instead of going to plus x, node i + 1 moves back to one rest length from node i along the link's current direction. scrapVec1 already holds node i minus node i + 1 and linkLength is its length. Scaling a copy by minus rest over length and adding it to node i gives the new position. Its old position is still matched so it carries no velocity. The ordinary relaxation branch stays as it is, and I only update its worked example to the new rest length. With rest 32, a 48 link gives a stretch of 0.5, each end moves a quarter of the difference (12), and the link becomes 24. That matches the arithmetic of the old 192 to 96 example.

AttachArtToVerlet puts pos on the last node rather than on index 1, since the trailing node is no longer index 1.

For laying the chain out I add a private helper that takes an anchor and an end point. It spreads the nodes evenly along the straight line between them and sets every old position equal to its current one, so there is no initial velocity. Launch calls it with the spawn position and a point chainLengthTotal to the right. That reproduces today's layout: node 0 at pos and the trailing node 128 to the right, at rest. The attach branch in Update calls it with player.pos and the cutter's current pos just before SetState, so the trailing node starts exactly where the cutter already is. If the anchor and end coincide, the helper lays the chain to the right at full length instead. Otherwise every link would start at zero length, and the existing linkLength != 0f guard would then never move those nodes apart. The helper works in its own Vec2 field rather than the shared scrap vectors, because Launch hands it scrapVec1 as the end point.

As an example, say the cutter spawned at (600, 600), bounced to (900, 600), and a player at (750, 600) grabs it from 150 away. Under the present code node 1 is still at (728, 600) from Launch. The pinned link from the player is only 22 long against a rest of 128. Relaxation pushes both ends apart along that line, so on the next frame the cutter appears about 31 to the player's left, behind the grab point it was actually at. Under the new code the nodes sit at 750, 787.5, 825, 862.5 and 900. Each link is 37.5 against a rest of 32, a stretch of about 0.17. The cutter eases in from where it was with no jump.

A second example: the player dashes so that the first link becomes 80 long with node 1 to the left of node 0. Today's single link would only snap past 256 and then always to the right. Under the new rule 80 exceeds 64, so node 1 lands 32 to the left of node 0, on the side it was already hanging.

Drawing the chain is a private method called at the top of Draw, so the chain sits under the blades and the body. It does nothing when attachPlayer is null. That covers the editor, where EditorDraw calls Draw but no player is ever attached, and a cutter still searching for a player. For each link it measures the vector from node i to node i + 1 and takes its angle with the same toDegrees(VectorToAng(...)) form Update already uses for aiming. It places as many chain sprites as fit at a fixed spacing of 24, at least one, at equal steps centred along the link. Each position comes from setting scrapDrawVec1 to node i and lerping toward node i + 1. The lerp call follows the same method Update already uses on aimTargetPos, which the comment there describes as closing that fraction of the gap. Each sprite is drawn through anims[ANIMS_CHAIN] with the same Draw(pos, angle, origin, scale, color) form used for currentAnim, which is probably the same SpriteAnim overload. The chain slot holds a single frame, so unlike bladeAnim it needs no per-frame Update. The link direction goes into a dedicated field rather than a shared scrap vector, so drawing does not disturb Update's scratch values.

I deliberately leave STATE_OFF_GHOSTING drawing the chain, because attachPlayer stays set in that state and the body is still drawn there. Player drives that state through STATE_ROLL_AWAY and returns through STATE_REFORM, which clears attachPlayer, so the chain disappears on reform as the body detaches. The wall probes, damage and the find-player bounce all key off pos and are untouched. CuttingActive, the state constants and the pool entry points keep their names and behaviour for Player, WallBrambles, EditObj and the level loader. I also correct the header comment and the constructor comment, which describe the tether as two nodes with a single 128 rest length.

A test should check the following. Launch leaves all five nodes at rest on a horizontal line from pos to pos plus 128. On attach, the last node equals the cutter's position at that frame. After one update with the player stationary, every link is no longer than twice 32. A link forced past 64 snaps along its own direction, not to plus x. A cutter with no attached player draws no chain sprites.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled level object that moves as a bouncing ball until a player comes within reach with
- * a clear line between them. It then attaches to that player and trails behind on a two-node
- * verlet link, and while cutting it damages any game object its wall probes touch. StaticLoad
+ * a clear line between them. It then attaches to that player and trails behind on a verlet chain
+ * of several short links, drawn link by link, and while cutting it damages any game object its
+ * wall probes touch. StaticLoad
  * builds two fixed pools of eight, one for the game and one for the editor, and marks every
  * instance deleted. LaunchObj picks the first free instance and Launch seeds its position, chain
  * and state. Each frame, Update integrates velocity and then runs the per-state logic, while
@@ -30,7 +31,8 @@
 		classType = 125;
 		collFlags = 130;
 		attackDamageType = 128;
-		// Both chain arrays have two nodes, and the single rest length is the gap between them.
+		// Both chain arrays hold chainNodeCount nodes, and chainLengthTotal (128) is split evenly
+		// across the links, so the trailing node still rests the same distance from the player.
 		for (int i = 0; i < oldPosChain.Length; i++)
 		{
 			posChain[i] = new Vec2(0f);
@@ -38,7 +40,7 @@
 		}
 		for (int j = 0; j < restLenChain.Length; j++)
 		{
-			restLenChain[j] = 128f;
+			restLenChain[j] = WheatCutter.chainLengthTotal / restLenChain.Length;
 		}
 		editorSinglePlacement = true;
 	}
@@ -195,14 +197,35 @@
 		// The state is set after Spawn so collision, the timer and the player link are reset from
 		// a known point.
 		SetState(WheatCutter.STATE_FIND_PLAYER);
-		posChain[0].set(pos);
-		oldPosChain[0].set(pos);
-		// Node 1 starts one rest length (128) to the right of node 0, and each old position equals
-		// its current one, so the chain starts with no verlet velocity.
-		posChain[1].set(restLenChain[0], 0f);
-		posChain[1].add(pos);
-		oldPosChain[1].set(posChain[1]);
+		// Node 0 starts at the spawn point and the chain is laid straight to the right at its full
+		// length (128), so the trailing node starts 128 to the right of node 0 with no verlet
+		// velocity.
+		PigGameObj.scrapVec1.set(WheatCutter.chainLengthTotal, 0f);
+		PigGameObj.scrapVec1.add(pos);
+		LayChain(pos, PigGameObj.scrapVec1);
 		Scale(ballScale);
+	}
+
+	private void LayChain(Vec2 anchorPos, Vec2 endPos)
+	{
+		// Nodes are spread evenly on the straight line from anchorPos to endPos, and each old
+		// position equals its current one, so the chain starts with no verlet velocity. When the
+		// two points coincide the chain is laid to the right at full length instead, so no link
+		// starts with zero length.
+		chainWorkVec.set(endPos);
+		chainWorkVec.subtract(anchorPos);
+		if (chainWorkVec.length() == 0f)
+		{
+			chainWorkVec.set(WheatCutter.chainLengthTotal, 0f);
+		}
+		int lastNode = posChain.Length - 1;
+		for (int i = 0; i < posChain.Length; i++)
+		{
+			posChain[i].set(chainWorkVec);
+			posChain[i].multiply((float)i / (float)lastNode);
+			posChain[i].add(anchorPos);
+			oldPosChain[i].set(posChain[i]);
+		}
 	}
 
 	private void VerletChain()
@@ -225,35 +248,41 @@
 	{
 		if (attachPlayer != null)
 		{
-			// Node 0 is pinned to the player at the start of each pass; the half correction below
-			// can move it off the player, but the next frame pins it again.
-			posChain[0].set(attachPlayer.pos);
-			for (int i = 0; i < posChain.Length - 1; i++)
-			{
-				PigGameObj.scrapVec1.set(posChain[i]);
-				PigGameObj.scrapVec1.subtract(posChain[i + 1]);
-				float linkLength = PigGameObj.scrapVec1.length();
-				if (linkLength != 0f)
+			// Several relaxation passes run each frame so the short links settle together. Node 0
+			// is pinned to the player at the start of every pass; the half correction below can
+			// move it off the player, but the next pass or frame pins it again.
+			for (int pass = 0; pass < WheatCutter.chainConstraintPasses; pass++)
+			{
+				posChain[0].set(attachPlayer.pos);
+				for (int i = 0; i < posChain.Length - 1; i++)
 				{
-					// A link longer than twice the rest length (256) is not relaxed: node 1 snaps
-					// 128 to the right of node 0, and its old position is matched so it carries no
-					// velocity.
-					if (linkLength > restLenChain[i] * 2f)
+					PigGameObj.scrapVec1.set(posChain[i]);
+					PigGameObj.scrapVec1.subtract(posChain[i + 1]);
+					float linkLength = PigGameObj.scrapVec1.length();
+					if (linkLength != 0f)
 					{
-						posChain[i + 1].set(restLenChain[i], 0f);
-						posChain[i + 1].add(posChain[i]);
-						oldPosChain[i + 1].set(posChain[i + 1]);
-					}
-					else
-					{
-						// Stretch is measured against the rest length. For example, a 192 link
-						// gives a stretch of 0.5, so each end moves by a quarter of the difference
-						// vector and the link becomes 96.
-						float stretch = (linkLength - restLenChain[i]) / restLenChain[i];
-						PigGameObj.scrapVec2.set(PigGameObj.scrapVec1);
-						PigGameObj.scrapVec2.multiply(0.5f * stretch);
-						posChain[i].subtract(PigGameObj.scrapVec2);
-						posChain[i + 1].add(PigGameObj.scrapVec2);
+						// A link longer than twice its rest length is not relaxed: node i + 1
+						// snaps back to one rest length from node i along the link's current
+						// direction, and its old position is matched so it carries no velocity.
+						if (linkLength > restLenChain[i] * 2f)
+						{
+							PigGameObj.scrapVec2.set(PigGameObj.scrapVec1);
+							PigGameObj.scrapVec2.multiply(-restLenChain[i] / linkLength);
+							posChain[i + 1].set(posChain[i]);
+							posChain[i + 1].add(PigGameObj.scrapVec2);
+							oldPosChain[i + 1].set(posChain[i + 1]);
+						}
+						else
+						{
+							// Stretch is measured against the rest length. For example, with a
+							// rest length of 32 a 48 link gives a stretch of 0.5, so each end
+							// moves by a quarter of the difference vector and the link becomes 24.
+							float stretch = (linkLength - restLenChain[i]) / restLenChain[i];
+							PigGameObj.scrapVec2.set(PigGameObj.scrapVec1);
+							PigGameObj.scrapVec2.multiply(0.5f * stretch);
+							posChain[i].subtract(PigGameObj.scrapVec2);
+							posChain[i + 1].add(PigGameObj.scrapVec2);
+						}
 					}
 				}
 			}
@@ -262,8 +291,8 @@
 
 	private void AttachArtToVerlet()
 	{
-		// The body is drawn and collided at the trailing node, not at the player.
-		pos.set(posChain[1]);
+		// The body is drawn and collided at the last, trailing node, not at the player.
+		pos.set(posChain[posChain.Length - 1]);
 	}
 
 	private void InitAnim(int newAnimIndex, bool newLooping, int rowEnd, int columnEnd, Point startFrame, int frames)
@@ -490,6 +519,9 @@
 							if (pigGameObj == null && player.SetNewWheatCutter(this))
 							{
 								attachPlayer = player;
+								// The chain is laid from the player to where the cutter is now,
+								// so the cutter does not jump toward the layout left by Launch.
+								LayChain(player.pos, pos);
 								SetState(WheatCutter.STATE_CUTTING);
 								break;
 							}
@@ -545,8 +577,40 @@
 		}
 	}
 
+	private void DrawChain()
+	{
+		// The chain is only drawn while a player holds the cutter. Each link gets as many chain
+		// sprites as fit at chainSpriteSpacing, at least one, centred in equal steps along it and
+		// turned to the link's direction.
+		if (attachPlayer == null)
+		{
+			return;
+		}
+		SpriteAnim chainAnim = anims[WheatCutter.ANIMS_CHAIN];
+		for (int i = 0; i < posChain.Length - 1; i++)
+		{
+			chainDrawDir.set(posChain[i + 1]);
+			chainDrawDir.subtract(posChain[i]);
+			float linkLength = chainDrawDir.length();
+			float linkAngle = MathHelp.toDegrees(MathHelp.VectorToAng(chainDrawDir));
+			int spriteCount = (int)(linkLength / WheatCutter.chainSpriteSpacing);
+			if (spriteCount < 1)
+			{
+				spriteCount = 1;
+			}
+			for (int k = 0; k < spriteCount; k++)
+			{
+				PigGameObj.scrapDrawVec1.set(posChain[i]);
+				PigGameObj.scrapDrawVec1.lerp(posChain[i + 1], ((float)k + 0.5f) / (float)spriteCount);
+				chainAnim.Draw(PigGameObj.scrapDrawVec1, linkAngle, this.origin, this.scale, color);
+			}
+		}
+	}
+
 	public override void Draw()
 	{
+		// The chain goes first so the blades and the body are drawn over it.
+		DrawChain();
 		if (bladeAnim != null)
 		{
 			bladeAnim.Update(MidGame.staticMidGame.frameTime);
@@ -627,11 +691,26 @@
 
 	private static int nextAnimFrame;
 
-	private Vec2[] oldPosChain = new Vec2[2];
-
-	private Vec2[] posChain = new Vec2[2];
-
-	private float[] restLenChain = new float[1];
+	// number of chain nodes, node 0 at the player and the last one at the cutter
+	private static int chainNodeCount = 5;
+
+	// rest length of the whole chain, split evenly over its links
+	private static float chainLengthTotal = 128f;
+
+	private static int chainConstraintPasses = 3;
+
+	// distance between chain sprites along a drawn link
+	private static float chainSpriteSpacing = 24f;
+
+	private Vec2[] oldPosChain = new Vec2[WheatCutter.chainNodeCount];
+
+	private Vec2[] posChain = new Vec2[WheatCutter.chainNodeCount];
+
+	private float[] restLenChain = new float[WheatCutter.chainNodeCount - 1];
+
+	private Vec2 chainWorkVec = new Vec2(0f);
+
+	private Vec2 chainDrawDir = new Vec2(0f);
 
 	private float testStartAngle;
 
